The end-of-path handling in MovementScript's Update is hard to follow. The per-level outcome is spread over four levels of nested ifs that fetch AlliesScript again and again. The dead-or-destroyed check after it repeats the same pause-and-mark step in both the ally and the non-ally branch. Adding or adjusting a level's rule means threading through that nesting, and it is easy to break the order of the checks.

The outcome rules and the "is this unit down" test should each read as one flat, self-contained piece. Every level, every unit kind and the frame order must behave exactly as they do now.

Each frame in GamePlay that the unit is not yet marked with oneTime, Update either checks the distance to the next waypoint child or, once Stoppoints reaches childCount, takes the end-of-path branch. That branch calls Stop on the splineMove, disables the script and then decides the level outcome. After the waypoint-or-end part, still inside the same `if (!oneTime)` block, comes a second check. A non-ally whose EnemyTankAI reports isDestroyed, or an ally whose AlliesScript reports not IsAlive, gets its spline paused and oneTime set.

The weakness is in how both pieces are written, not in what they do. The outcome logic nests IsAlly, then the level, then a component test, then, for level 17, a ProtectMe test. It calls `gameObject.GetComponent<AlliesScript>()` up to twice in one path. The level 16 rule sits in a separate else arm and follows the same deep shape. The death check has two arms that end in the same two statements, `Pause(0f)` and `oneTime = true`, only in a different order. The only difference between the arms is how "down" is decided. Anyone adding a level rule has to work out which bracket to put it in, and the explanatory comment about the levels sits far from the code it describes.

I will lift each concern into its own method. ApplyEndOfPathOutcome holds the level rules. IsUnitDown returns whether the unit is destroyed or dead. In Update, the end-of-path branch becomes Stop, `enabled = false`, then a call to ApplyEndOfPathOutcome. The death check becomes one `if (IsUnitDown())` that sets oneTime and pauses. Update then reads as a sequence of steps, and each rule can be read without the surrounding frame logic.

I also considered keeping everything inline and only flattening the conditions. That would remove some depth but keep the level table buried in the middle of Update, next to the waypoint distance code. I also considered un-nesting the whole `if (!oneTime)` block with an early return after the "One time " print. That reindents the whole waypoint section and brings no gain for this goal. I leave that part alone. Caching the splineMove component is a different concern, and Update keeps its existing calls.

Inside ApplyEndOfPathOutcome, the ally path fetches AlliesScript once into a local and returns if it is missing. This matches today: every ally rule is guarded by the presence of AlliesScript, so an ally without it changes nothing on any level. Then levels 11, 12 or 15 activate GameCompleteButton, and level 17 together with ProtectMe decrements MinimumAlliesReachTarget. Levels 11, 12 and 15 ignore ProtectMe, exactly as now. The non-ally path is a single test: level 16 and an EnemyTankAI present sets isGameOver. Fetching AlliesScript before testing the level, rather than after, has no side effect, so the reordering is safe.

For the presence tests I use `!= null` on the component rather than the implicit bool conversion the file uses. For UnityEngine.Object both go through Unity's overridden equality and treat a destroyed component as null, so the result is the same. The comparison also reads clearly next to `&&`.

IsUnitDown has to keep one sharp edge on purpose. For a non-ally it reads `GetComponent<EnemyTankAI>().isDestroyed` without a null check. The current comment states that non-allies must carry EnemyTankAI. EnemiesSpawning adds MovementScript to spawned tanks, which probably already carry that component. I keep the dereference unguarded and move the comment onto the method, so a misconfigured non-ally still fails loudly instead of silently never being marked down. For an ally, the method returns true only if AlliesScript exists and IsAlive is false, which is the existing guard.

Order is the main thing to preserve. Today the end-of-path branch runs first, and the death check runs after it in the same frame. A unit that reaches its last child on the frame it goes down therefore still applies its outcome, and only then gets oneTime and a pause. The new Update keeps the call to ApplyEndOfPathOutcome in the else branch and the IsUnitDown test after the if/else, in the same positions. Inside the death branch, the ally arm paused before setting oneTime and the non-ally arm did the reverse. Neither statement reads the other's result, so one shared order is harmless.

Take an example. An ally with AlliesScript and ProtectMe set, on level 17, with a path container of 4 children, reaches the frame where Stoppoints is 4. Today the `childCount > Stoppoints` test fails, and the code calls Stop and sets enabled to false. It then enters `if (IsAlly)`, skips the 11/12/15 arm, enters the level 17 arm, finds AlliesScript, sees ProtectMe and decrements MinimumAlliesReachTarget once. If IsAlive is still true, the death check does nothing. With the new lines the same frame calls Stop, sets enabled to false, and ApplyEndOfPathOutcome finds the ally and decrements once. IsUnitDown returns false because IsAlive is true. Because the script is disabled, Update never runs again, so the decrement happens once in both versions.

A second example is an enemy tank with EnemyTankAI on level 16 reaching the end while isDestroyed is false. Today the else arm of `if (IsAlly)` sets isGameOver, and the death check leaves oneTime false. Under the new code, ApplyEndOfPathOutcome takes its else-if and sets isGameOver, and IsUnitDown returns false. The same tank on level 11 sets nothing in either version. If the tank is destroyed on an earlier frame, both versions set oneTime and pause, and the waypoint block is skipped from then on.

The oneTime doc comment says it is set once the unit is destroyed or dead. I will point it at IsUnitDown so the link between the flag and the check is explicit. The level-outcome comment inside Update moves into the summary of ApplyEndOfPathOutcome, with its levels unchanged. The non-ally comment moves onto IsUnitDown, so no comment describes code that is no longer beside it. Both new methods are private, and no public field or name changes. The two places that add MovementScript through AddComponent keep working unchanged.

Tests should pin the table down for each combination. Levels 11, 12 and 15 with an AlliesScript ally should activate the button. An ally without AlliesScript should change nothing. Level 17 should decrement only for ProtectMe allies. Level 16 should set isGameOver only for a non-ally with EnemyTankAI. One further test puts a unit at its last child on the same frame it goes down and checks that the outcome still fires.

@@ -19,7 +19,7 @@
     private float distanceOfPoint;
     private GameManager gameManager;
     /// <summary>
-    /// Set once the unit is destroyed or dead. After that Update skips all waypoint and outcome
+    /// Set once IsUnitDown reports the unit destroyed or dead. After that Update skips all waypoint and outcome
     /// checks.
     /// </summary>
     private bool oneTime;
@@ -106,68 +106,14 @@
             {
                 GetComponent<SWS.splineMove>().Stop();
                 enabled = false;
-                if (IsAlly)
-                {
-                    // Level outcomes: on levels 11, 12 and 15 an ally reaching the end shows the
-                    // completion button. On level 17 each ProtectMe ally lowers
-                    // MinimumAlliesReachTarget. On level 16 an enemy tank reaching the end sets
-                    // isGameOver.
-                    if (currentLevel == 11 || currentLevel==12 || currentLevel==15)
-                    {
-
-                        if (gameObject.GetComponent<AlliesScript>())
-                        {
-                            gameManager.GameCompleteButton.SetActive(true);
-                        }
-
-                    }
-                    
-                    else if (currentLevel == 17)
-                    {
-                        if (gameObject.GetComponent<AlliesScript>())
-                        {
-                            
-                            if (gameObject.GetComponent<AlliesScript>().ProtectMe)
-                            {
-                                gameManager.MinimumAlliesReachTarget--;
-                            }
-                            
-                        }
-                    }
-                }
-                else
-                {
-                    if (currentLevel == 16)
-                    {
-                        if (gameObject.GetComponent<EnemyTankAI>())
-                        {
-                            gameManager.isGameOver = true;
-                        }
-                    }
-                }
-
+                ApplyEndOfPathOutcome();
             }
-            if (!IsAlly)
+            // Checked after the end-of-path outcome, so a unit that reaches the end on the frame
+            // it goes down still applies its outcome.
+            if (IsUnitDown())
             {
-                // Non-allies must carry EnemyTankAI, because its component is read here without a
-                // null check.
-                if (GetComponent<EnemyTankAI>().isDestroyed)
-                {
-                    oneTime = true;
-                    gameObject.GetComponent<SWS.splineMove>().Pause(0f);
-                }
-            }
-            else
-            {
-                if (gameObject.GetComponent<AlliesScript>())
-                {
-                    if (!gameObject.GetComponent<AlliesScript>().IsAlive)
-                    {
-                        gameObject.GetComponent<SWS.splineMove>().Pause(0f);
-                        oneTime = true;
-                    }
-                }
-                
+                oneTime = true;
+                gameObject.GetComponent<SWS.splineMove>().Pause(0f);
             }
         }
 
@@ -183,4 +129,42 @@
             gameObject.GetComponent<SWS.splineMove>().Resume();
     }
 
+    /// <summary>
+    /// Applies what reaching the end of the path means on the selected level: on levels 11, 12 and
+    /// 15 an ally shows the completion button, on level 17 each ProtectMe ally lowers
+    /// MinimumAlliesReachTarget, and on level 16 an enemy tank sets isGameOver. Allies without
+    /// AlliesScript and non-allies without EnemyTankAI change nothing.
+    /// </summary>
+    void ApplyEndOfPathOutcome()
+    {
+        if (IsAlly)
+        {
+            AlliesScript ally = GetComponent<AlliesScript>();
+            if (ally == null)
+                return;
+
+            if (currentLevel == 11 || currentLevel == 12 || currentLevel == 15)
+                gameManager.GameCompleteButton.SetActive(true);
+            else if (currentLevel == 17 && ally.ProtectMe)
+                gameManager.MinimumAlliesReachTarget--;
+        }
+        else if (currentLevel == 16 && GetComponent<EnemyTankAI>() != null)
+        {
+            gameManager.isGameOver = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a non-ally is destroyed or an ally with AlliesScript is no longer alive.
+    /// Non-allies must carry EnemyTankAI, because its component is read here without a null check.
+    /// </summary>
+    bool IsUnitDown()
+    {
+        if (!IsAlly)
+            return GetComponent<EnemyTankAI>().isDestroyed;
+
+        AlliesScript ally = GetComponent<AlliesScript>();
+        return ally != null && !ally.IsAlive;
+    }
+
 }
